The mesh build in ImageSkewed takes a roundabout path for a simple quad. The override sprite is looked up and null-checked separately in almost every step. The drawing bounds come back as a Vector4 that the caller immediately turns into a Rect. The aspect-preserving fit repeats the same shrink-and-shift logic once per axis. Vertices and indices also pass through static lists shared by every instance, which are only emptied at the very end.

I want this simplified without changing the output: the same corners, UVs, triangles and fitting as today for every sprite, padding, pivot and aspect setting.

The component builds one quad per rebuild. OnPopulateMesh asks GetDrawingDimensions for the bounds, gets a Vector4 holding xMin, yMin, xMax and yMax, and turns it straight into a Rect with Rect.MinMaxRect. It then reads the outer UVs and loops over the four corners. Each skewed vertex goes into the static `vertices` list. Six indices go into the static `indices` list, both lists are handed to `vh.AddUIVertexStream`, and only after that are they cleared. `mainTexture` and GetDrawingDimensions each reach for `overrideSprite` on their own.

The first awkward part is the sprite lookup. `overrideSprite` is a property, not a field. Every read goes through the getter, which checks `m_OverrideSprite` against null and may fall back to `sprite`. One rebuild reads it twice for the outer UV. GetDrawingDimensions reads it twice for the padding and three more times for the size. `mainTexture` reads it twice. Every one of those reads repeats the same null decision, so the code says "if there is no sprite" four times in slightly different shapes. I want each method to take the sprite once into a local, `activeSprite`, and make that decision once.

GetDrawingDimensions already knows it is producing a rectangle, and its only caller wants a Rect. Returning a Vector4 just so the caller can unpack `.x`, `.y`, `.z`, `.w` into Rect.MinMaxRect is a detour. I will keep the method name, because the file's header comment refers to it and it still describes the job. Its return type becomes Rect, and the final mapping goes straight into Rect.MinMaxRect with the same four expressions it computes today. The bounds come out bit for bit the same, because the same floats reach the same constructor call. The only difference is which method makes that call.

For the padding fractions I considered building them as a Rect too. I am keeping them as a Vector4. A Rect built with MinMaxRect stores a width and gives back xMax as x plus width, and that round trip can move the last bit of a float. These fractions feed a multiplication that ends up in vertex positions, so a Vector4 that holds the four numbers exactly is the honest container. What does change is the name. Today `dataOriginalPadding` first holds fractions and is then overwritten with absolute coordinates, so one name carries two meanings in the same method. Calling the fractions `fractions` and returning the coordinates directly removes that reuse.

The aspect fit is the largest piece of duplication. Each branch saves the old extent on one axis, shrinks that axis, and shifts the origin on that axis by the lost amount times the pivot on that axis. The two branches differ only in which axis they touch. I can write it once. First compute the fitted size as a Vector2: full width with height `r.width * (1.0f / spriteRatio)` when the sprite is wider than the rect, otherwise width `r.height * spriteRatio` with full height. Then shift x by the width lost times `pivot.x`, shift y by the height lost times `pivot.y`, and assign the size. On the axis that keeps its extent the lost amount is exactly zero, so that shift adds nothing. I keep the `1.0f / spriteRatio` multiplication as it stands, not a plain division, so the height is computed by the same float operations as before.

That rewrite depends on Rect's setters behaving as I expect. Setting `r.x` moves the minimum and keeps the width, and setting `r.size` changes width and height while keeping the minimum. So shifting x and y first and then assigning the size gives the same rect as the current order: shrink one extent, then shift that axis's origin by the difference. The pivot now comes in as a parameter. OnPopulateMesh already holds `rectTransform.pivot` in `pivot` for the skew, so passing it down saves a second lookup of the same value.

Take the example from the existing comment: a 400x100 sprite in a 200x200 rect at (-100, -100) with pivot (0.5, 0.5). Today spriteRatio is 4 and rectRatio is 1, so the first branch runs. oldHeight is 200, the height becomes 50, and y becomes -100 + 150 * 0.5 = -25. With the single path, fitted is (200, 50). x moves by (200 - 200) * 0.5 = 0, y moves by (200 - 50) * 0.5 = 75 to -25, and the size becomes 200 by 50. That is the same rect. I will extend the comment to say that the untouched width means x moves by nothing, so the example still explains the shared code.

The mirrored case checks the other branch. A 100x400 sprite in the same rect has spriteRatio 0.25, below rectRatio 1. Today the else branch sets the width to 50 and moves x by 150 * 0.5 = 75. The new path computes fitted as (50, 200), moves x by 75, moves y by (200 - 200) * 0.5 = 0, and assigns 50 by 200. Again identical. When the ratios are equal, the strict greater-than still sends the case to the width branch, and both versions leave the rect unchanged.

The static buffers are the last piece. They exist only to feed AddUIVertexStream, yet they bring a hazard to this code. They are shared by every ImageSkewed, and they are cleared only after the stream call. If anything between the first `vertices.Add` and the two Clear calls throws, the leftover entries stay in the lists, and the next instance that rebuilds would emit them as part of its own quad. VertexHelper already offers AddVert and AddTriangle, which write straight into the helper. Because the method calls `vh.Clear()` before the loop, the four AddVert calls land at indices 0 to 3. So AddTriangle(0, 1, 3) followed by AddTriangle(0, 3, 2) gives the same index sequence as today. That makes the two lists and their doc comment unnecessary, and they go.

Everything callers can see stays the same. `sprite`, `overrideSprite`, `preserveAspect`, `HSkew`, `VSkew` and `mainTexture` keep their names, types and behaviour. Assigning `sprite`, as the slime UI does for its blink frames, still calls SetAllDirty. The scene builder refers to the component only by type name, and that name does not change. GetDrawingDimensions is private, so changing its parameters and return type affects only OnPopulateMesh. `mainTexture` gets the same local-variable treatment: one read of `overrideSprite`, then the texture or the white texture. The `!(x == null)` form becomes `x != null`, which for a Unity object runs the same overloaded comparison.

Edge cases still need care. With no sprite, padding and size stay zero. The `spriteW` and `spriteH` floor of 1 still makes the fractions (0, 0, 1, 1), so the quad fills the pixel-adjusted rect. The aspect block is skipped because `size.sqrMagnitude` is zero. The outer UV is still Vector4.zero, as before. A sprite with padding still has its fractions mapped into the fitted rect, not the original one, because fitting still happens before the mapping. The uv1 corner coordinates and the skew offsets are not touched, since they live in the loop body I leave alone apart from the call that stores the vertex.

A test should pin the output, not the structure. For a few setups it should record the four positions, uv0, uv1 and the six indices produced by OnPopulateMesh, and compare them with the values the current code produces. Useful setups are no sprite, a padded atlas sprite, a wide and a tall sprite with preserveAspect on, and a non-centred pivot such as (0, 1) combined with non-zero HSkew and VSkew. The index order 0, 1, 3, 0, 3, 2 deserves its own assertion, since that is the part now written as two triangle calls. It is also worth rebuilding two instances back to back and checking that each mesh has exactly four vertices.

@@ -23,13 +23,6 @@
 
   public float HSkew;
   public float VSkew;
-
-  /// <summary>
-  /// These scratch buffers are shared by every instance, and each mesh build empties them before
-  /// returning.
-  /// </summary>
-  private static List<UIVertex> vertices = new List<UIVertex>();
-  private static List<int> indices = new List<int>();
 
   public Sprite sprite {
     get {
@@ -63,21 +56,19 @@
 
   public override Texture mainTexture {
     get {
-      return !(this.overrideSprite == null) ?
-        this.overrideSprite.texture : Graphic.s_WhiteTexture;
+      var activeSprite = this.overrideSprite;
+      return activeSprite != null ? activeSprite.texture : Graphic.s_WhiteTexture;
     }
   }
 
   protected override void OnPopulateMesh(VertexHelper vh) {
     var pivot = rectTransform.pivot;
+    var activeSprite = overrideSprite;
 
-    var drawingDimensions = GetDrawingDimensions(preserveAspect);
-    var drawingRect = Rect.MinMaxRect(
-      drawingDimensions.x, drawingDimensions.y,
-      drawingDimensions.z, drawingDimensions.w);
+    var drawingRect = GetDrawingDimensions(activeSprite, pivot, preserveAspect);
 
-    Vector4 outerUv = (overrideSprite != null) ?
-      DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
+    Vector4 outerUv = (activeSprite != null) ?
+      DataUtility.GetOuterUV(activeSprite) : Vector4.zero;
 
     var drawingUvs = Rect.MinMaxRect(outerUv.x, outerUv.y, outerUv.z, outerUv.w);
 
@@ -95,7 +86,7 @@
       v.y += VSkew * (rVal.x - pivot.x);
 
       // uv1 gets the plain 0..1 corner coordinate, independent of the sprite's atlas UVs.
-      vertices.Add(new UIVertex {
+      vh.AddVert(new UIVertex {
         position = v,
         uv0 = drawingUvs.Lerp(rVal),
         uv1 = rVal,
@@ -103,26 +94,20 @@
       });
     }
 
-    indices.Add(0);
-    indices.Add(1);
-    indices.Add(3);
-
-    indices.Add(0);
-    indices.Add(3);
-    indices.Add(2);
-
-    vh.AddUIVertexStream(vertices, indices);
-    vertices.Clear();
-    indices.Clear();
+    // vh was cleared above, so the corners sit at indices 0..3: bottom-left, bottom-right,
+    // top-right, then bottom-left, top-right, top-left.
+    vh.AddTriangle(0, 1, 3);
+    vh.AddTriangle(0, 3, 2);
   }
 
-  private Vector4 GetDrawingDimensions(bool shouldPreserveAspect) {
-    var padding = overrideSprite == null ?
-      Vector4.zero : DataUtility.GetPadding(overrideSprite);
-
-    var size = overrideSprite == null ?
-      Vector2.zero : new Vector2(
-        overrideSprite.rect.width, overrideSprite.rect.height);
+  private Rect GetDrawingDimensions(
+      Sprite activeSprite, Vector2 pivot, bool shouldPreserveAspect) {
+    var padding = Vector4.zero;
+    var size = Vector2.zero;
+    if (activeSprite != null) {
+      padding = DataUtility.GetPadding(activeSprite);
+      size = new Vector2(activeSprite.rect.width, activeSprite.rect.height);
+    }
 
     var r = GetPixelAdjustedRect();
 
@@ -131,7 +116,7 @@
     var spriteH = Mathf.Max(Mathf.RoundToInt(size.y), 1);
     // Padding becomes fractions of the sprite: left and bottom measured from the low edge, and 1
     // minus right and top for the far edges.
-    var dataOriginalPadding = new Vector4(
+    var fractions = new Vector4(
       padding.x / spriteW, padding.y / spriteH,
       (spriteW - padding.z) / spriteW, (spriteH - padding.w) / spriteH);
 
@@ -141,26 +126,20 @@
 
       // Example: a 400x100 sprite in a 200x200 rect has ratio 4, which is more than 1. The height
       // drops to 50 and y moves up by 150 times the pivot's y, so the shrink stays centred on the
-      // pivot.
-      if (spriteRatio > rectRatio) {
-        var oldHeight = r.height;
-        r.height = r.width * (1.0f / spriteRatio);
-        r.y += (oldHeight - r.height) * rectTransform.pivot.y;
-      }
-      else {
-        var oldWidth = r.width;
-        r.width = r.height * spriteRatio;
-        r.x += (oldWidth - r.width) * rectTransform.pivot.x;
-      }
+      // pivot. The width keeps its size, so x moves by 0.
+      var fitted = spriteRatio > rectRatio ?
+        new Vector2(r.width, r.width * (1.0f / spriteRatio)) :
+        new Vector2(r.height * spriteRatio, r.height);
+      r.x += (r.width - fitted.x) * pivot.x;
+      r.y += (r.height - fitted.y) * pivot.y;
+      r.size = fitted;
     }
 
-    // Maps the fractions into the adjusted rect, giving xMin, yMin, xMax, yMax.
-    dataOriginalPadding = new Vector4(
-      r.x + r.width * dataOriginalPadding.x,
-      r.y + r.height * dataOriginalPadding.y,
-      r.x + r.width * dataOriginalPadding.z,
-      r.y + r.height * dataOriginalPadding.w);
-
-    return dataOriginalPadding;
+    // Maps the fractions into the adjusted rect.
+    return Rect.MinMaxRect(
+      r.x + r.width * fractions.x,
+      r.y + r.height * fractions.y,
+      r.x + r.width * fractions.z,
+      r.y + r.height * fractions.w);
   }
 }
